Chat bubbles wrap text badly. The wrapping counts raw characters from the start of the string, so the first line gets one character more than the configured limit (13 instead of 12). Words in space-separated languages are split in the middle ("Hello there m / y friend"). Newlines already in the text are ignored when counting. A line limit of 0 set in the inspector makes the call throw.

Every line should hold at most the configured number of characters and restart its count after an explicit newline. Where a space is available, the line should break there instead of mid-word. An inspector option should turn that off. A bad limit should leave the text unwrapped rather than throw.

StrCutLine walks the string by index and appends a newline after any character whose index is a nonzero multiple of oneLineMaxStrCount, unless that character is the last one. Since the check uses the index and not a per-line count, the first break comes after index 12. With the default of 12, that makes the first line 13 characters long and every later line 12. The old comment says as much: a 30-character string becomes 13, 12 and 5. That is an off-by-one against the field's own meaning, "一行最多多少字".

Counting by absolute index causes a second problem. A newline that is already in `_str` does nothing to the counter. Text such as "ok\n" followed by a long sentence gets its forced break at index 12 of the whole string, which is only ten characters into the second visible line. The bubble then shows a short line where a full one was expected.

The third problem matters most for a bubble that changes its font per language through GetCurrentLanguageFont. The cut ignores word boundaries. "Hello there my friend" (21 characters) comes out today as "Hello there m\ny friend". For Chinese a per-character cut is fine. For English and similar languages it reads as broken. Lastly, `i % oneLineMaxStrCount` with the field set to 0 throws a divide-by-zero for any string of two or more characters, and the field is public and editable in the inspector.

I am rewriting StrCutLine around a per-line buffer rather than patching the modulo expression. Fixing the off-by-one alone would be a one-character change to the condition, but it leaves the explicit-newline and word-break problems, and neither fits an index-based test. With a `line` StringBuilder I can check `line.Length == oneLineMaxStrCount` when a new character arrives. An explicit '\n' flushes the buffer and resets the count. When the line is full, I search backwards for the last space at an index above 0. If one exists, the text before it goes out as the line, the space is dropped, and the rest of the buffer carries over. If none exists, as with CJK text or one long word, the line is cut hard at exactly the limit. The break decision is made only when a further character arrives, which keeps the old guarantee that no newline follows the last character.

One case needs extra care: a full line followed by a space. Breaking there and dropping the space is right, but writing the newline at once would leave a trailing "\n" and an empty last line if the space is the final character. So I keep a `pendingBreak` flag. The finished line goes into `sb` straight away, and the newline is written only when the next visible character turns up. Further spaces while the break is pending are skipped, so a run of spaces never starts the next line. An explicit '\n' while a break is pending just clears the flag and writes one newline, not two.

The word-aware break gets its own public field, `breakAtSpace`, defaulting to true, with a Chinese comment in the style of the neighbouring fields. Turning it off falls back to pure character counting with the corrected per-line count, which suits prefabs that only ever show CJK text. A limit of 0 or less now returns the string untouched instead of throwing. I also update the header comment to describe the wrapping rule, and replace the old example comment inside StrCutLine, which would be wrong after this change. ShowChat's signature and its call into StrCutLine stay as they are, so the pool-based caller that gets the model and calls ShowChat needs nothing new.

Worked values with the default 12. A 30-character string with no spaces becomes 12, 12 and 6 characters, where before it was 13, 12 and 5. "Hello there my friend" fills the buffer to "Hello there " (12 characters). When 'm' arrives, the last space is at index 11, so "Hello there" is written with a newline and "my friend" continues, giving "Hello there\nmy friend". "abcdefghijkl " (twelve letters and a trailing space) now gives "abcdefghijkl" with no trailing newline. Before, it gave the same letters plus the space.

A test should pin down these cases. Lines should never exceed the limit for space-free input, and the count should reset after an explicit newline. A long word should still be cut hard when the line holds no space, and a space at index 0 should never create an empty line, which is why the backwards search stops above 0. Trailing spaces and runs of spaces should never produce a trailing or blank line. With breakAtSpace off the output should be a plain 12-character cut, and a limit of 0 should give the input back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat bubble at a world position. ShowChat resets and places the bubble, wraps the text
- * with StrCutLine, and runs one DOTween sequence that pops the bubble in, holds it, fades it out
+ * with StrCutLine (at most oneLineMaxStrCount characters per line, breaking at a space when
+ * breakAtSpace is on), and runs one DOTween sequence that pops the bubble in, holds it, fades it out
  * and then invokes the callback. Awake must run first, because it caches the parts that ShowChat
  * uses.
  */
@@ -20,6 +21,8 @@
     Vector3 chatPosOffset = new Vector3(0, -0.5f, 0);
     //一行最多多少字
     public int oneLineMaxStrCount = 12;
+    //换行时优先在空格处断开，避免把单词拆成两半
+    public bool breakAtSpace = true;
 
     Sequence chatSeq;
 
@@ -58,18 +61,72 @@
 
     string StrCutLine(string _str)
     {
+        if (oneLineMaxStrCount <= 0)
+        {
+            return _str;
+        }
+        // With the default of 12, every line holds at most 12 characters, so a 30-character
+        // string without spaces becomes lines of 12, 12 and 6 characters; an explicit newline
+        // resets the count, and no newline is added after the last character.
         var sb = new System.Text.StringBuilder();
+        var line = new System.Text.StringBuilder();
+        // Set when a full line ended on a space: the line is already in sb, and its newline is
+        // written only once another visible character follows.
+        bool pendingBreak = false;
         for (int i = 0; i < _str.Length; i++)
         {
-            sb.Append(_str[i]);
-            // With the default of 12, a newline follows indices 12, 24 and so on, so a
-            // 30-character string becomes lines of 13, 12 and 5 characters; no newline is added
-            // after the last character.
-            if (i!=0&&i % oneLineMaxStrCount == 0 && i != _str.Length-1)
+            char c = _str[i];
+            if (c == '\n')
             {
-                sb.Append("\n");
+                sb.Append(line).Append('\n');
+                line.Length = 0;
+                pendingBreak = false;
+                continue;
             }
+            if (pendingBreak)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                sb.Append('\n');
+                pendingBreak = false;
+            }
+            if (line.Length == oneLineMaxStrCount)
+            {
+                if (breakAtSpace && c == ' ')
+                {
+                    sb.Append(line);
+                    line.Length = 0;
+                    pendingBreak = true;
+                    continue;
+                }
+                int breakIndex = -1;
+                if (breakAtSpace)
+                {
+                    for (int j = line.Length - 1; j > 0; j--)
+                    {
+                        if (line[j] == ' ')
+                        {
+                            breakIndex = j;
+                            break;
+                        }
+                    }
+                }
+                if (breakIndex > 0)
+                {
+                    sb.Append(line.ToString(0, breakIndex)).Append('\n');
+                    line.Remove(0, breakIndex + 1);
+                }
+                else
+                {
+                    sb.Append(line).Append('\n');
+                    line.Length = 0;
+                }
+            }
+            line.Append(c);
         }
+        sb.Append(line);
         return sb.ToString();
     }
 }
